When a dish video cannot be shown, the dialog is a dead end. On a slow connection it shows an apology and offers nothing else. When the roughly ten-second wait runs out, it says to try later. A real player error, such as a broken stream or an unplayable file, is hidden behind the same countdown and then blamed on the internet. Users should get an honest message as soon as the player fails and a "Try again" action in every failure case, so they can retry without closing and reopening the dialog. Load-time analytics and the helpfulness prompt must stay correct across attempts.

The dialog has one shot at loading a video. In OnCreateView it checks `Connectivity.IsConnectedFast` once. On a slow link it hides the video, tracks "No_Video_Internet_Speed_Slow", shows an apology and stops there. On a fast link it sets the URI, attaches the replay click handler, records `_videoRequestStartTime` and starts the 200 ms timer. The timer handler either sees `CurrentPosition > 0` and reveals the replay button and feedback prompt, or runs the countdown. After the second reset (`retryNumber > 1`) it tracks "No_Video_After_Retry", shows the "Oops!" text and stops the timer. Nothing after that lets the user start over.

There are three concrete weaknesses. The first is that no path back exists from either failure message. The user has to dismiss the dialog, and the caller probably has to build a new fragment to get another attempt. The second is that the fragment implements only `MediaPlayer.IOnPreparedListener`, so a player error never reaches this code. VideoView shows its own error dialog on top of ours, and our countdown keeps ticking for about ten seconds before blaming the internet. The third is that when the countdown gives up, only the timer stops, not the player. If the stream then starts late, the video plays under an "Oops!" message with no replay button and no feedback prompt, because the only path that reveals them is the timer, which is already stopped.

I want one small state model for the attempt: loading, playing or failed. A private enum plus a `_state` field is enough. Every path that touches the UI checks it. A retry becomes "reset everything and run the attempt again", and the loading code needs to live in exactly one place. So the body of the old if/else moves into a `StartLoading` method. It stops the timer, resets `_counter` to 5 and `retryNumber` to 0, puts the replay button back to its layout state, rechecks connectivity and then either fails or sets the URI, stamps the start time and starts the timer. OnCreateView wires the prepared listener, a new error listener, `SetZOrderOnTop` and the click handler once, then calls `StartLoading`.

I considered adding a separate retry button. The layout is a resource I am not changing, though, and creating a button in code would clash with the existing layout's look. The replay button is already the dialog's single action and is already revealed at the right moment, so it doubles as "Try again". On failure its text becomes "Try again" and it is made visible. The click handler, now a named method `OnReplayClicked`, branches on the state: replay from zero while playing, start a fresh attempt (tracking "VideoTryAgain") when failed, and do nothing while loading. To restore the button faithfully I capture `_replay.Text` and `_replay.Visibility` right after inflation. The layout decides whether "hidden" means Invisible or Gone, and I don't want to guess and shift the layout.

All failure paths go through `ShowLoadFailure(eventName, message)`. It sets the failed state, stops the timer, calls `_video.StopPlayback()`, tracks the given event, makes the loading label visible with the message and turns the button into "Try again". The slow-connection branch and the exhausted-countdown branch pass their existing event names and their existing message texts, so analytics and wording stay as they are. The slow branch still sets the video view to Gone first. A fast retry sets it back to Visible before setting the URI.

Stopping the player on failure is deliberate. Without it a late start would play silently under a failure message, and pressing "Try again" while it plays would reset it anyway. With it, "failed" really means nothing is playing. Calling `StopPlayback` on a VideoView that never had a URI, as in the first slow-connection case, is harmless because it only releases a player if one exists.

For errors the fragment also implements `MediaPlayer.IOnErrorListener`. `OnError` fails the attempt with a new "Video_Playback_Error" event and the text "Sorry! The video could not be played." unless the state is already failed. It returns true so VideoView does not stack its own dialog on ours. The callback arrives on the main thread because the VideoView's player was created there, so touching views directly is fine. This also covers errors in the middle of playback: the prompt stays as it is and the button switches to "Try again".

The timer raises Elapsed on pool threads, so ticks can be queued on the UI thread after `_timer.Stop()`. Before my change a stray queued tick could only rewrite the countdown text, repeat the failure event or repeat the playing setup. Once failures become recoverable, a stale tick could overwrite the failure message or run the countdown after a new attempt has started. So the countdown lambda returns at once unless the state is loading. `VideoPostVisiblitySetup` needs the same guard. Two overlapping ticks can both see a positive position and post it twice, which would track the load-time bucket twice. It now runs only when the state is loading and sets playing itself. A tick that decided "playing" but lands after a failure is ignored, which is consistent because the player was stopped.

The load time must be measured per attempt. `StartLoading` stamps `_videoRequestStartTime` just before starting the timer, as the old code did. Take an example: the first attempt runs out its countdown after roughly ten seconds, the user taps "Try again", and playback is seen 2.1 s later. `Math.Ceiling` gives 3, which lands in "Video_LoadingTime_2_To_5_Sec". Had the start time not been reset, the same user would be reported as "Video_LoadingTime_More_Than_8_Sec", which says nothing about how fast the successful load was. On a single attempt nothing changes: a 2.1 s load still becomes 3 and still lands in the 2-to-5 bucket.

The feedback prompt needs one more piece of state. `CaptureWasHelpfulFeedback` hides both buttons and shows "Thanks for your feedback". After a mid-playback error and a retry, `VideoPostVisiblitySetup` would otherwise call `ToggleWasThisHelpfulVisiblity(true)` and offer the yes/no buttons again next to the thank-you text. A `_feedbackGiven` flag set in the capture method makes the setup show the thank-you text instead. Because of `RetainInstance` the flag also survives a rotation, so a user who has answered sees the thank-you rather than a fresh question. I update the comment there to say answers cannot be given twice across attempts either.

Rotation still works as before in other respects. OnCreateView runs again with new views, recaptures the button's layout state, attaches the handler to the new button and calls `StartLoading`, which resets the state. OnDestroyView still stops the timer. The constructor and its parameters do not change, so the activity that builds this dialog with `this`, the user and item data and `"Dish Video"` keeps compiling and behaving the same. The only visible differences are the new "Try again" action, the error message and two new analytics events.

Comments that become false need fixing. The class summary should mention the retry action. The countdown comment should say that the second reset fails the attempt and offers "Try again", not merely that it stops the timer. The comment claiming that a slow connection leaves the replay button hidden goes away with the old branch.

A test on a device or an emulator should pin several things down. With a slow connection the button shows "Try again", and tapping it on a fast connection loads and plays the video. With an invalid URL the error message appears right away and no system error dialog shows. After the countdown gives up, a late-arriving stream does not play. A successful retry tracks exactly one load-time bucket, measured from the retry. After answering the prompt and then retrying after an error, the yes/no buttons do not reappear. Replay still seeks to zero while a video is playing.

@@ -19,9 +19,11 @@
     /// <summary>
     /// Dialog that streams the video at _videoPath and polls until playback has advanced. It then
     /// shows a replay button and a yes/no helpfulness prompt, and reports the load time as an
-    /// analytics bucket.
+    /// analytics bucket. When the connection is too slow, the countdown runs out or the player
+    /// reports an error, the same button becomes a "Try again" action that starts a fresh attempt.
     /// </summary>
-    public class PlayVideoDialogFragment : AppCompatDialogFragment, MediaPlayer.IOnPreparedListener
+    public class PlayVideoDialogFragment : AppCompatDialogFragment, MediaPlayer.IOnPreparedListener,
+        MediaPlayer.IOnErrorListener
     {
         /// <summary>
         /// Countdown in seconds shown to the user. Each time it drops below zero it resets to 5 and
@@ -49,6 +51,24 @@
         private readonly IHttpClient _httpClient;
         private readonly IAppAnalytics _appAnalytics;
 
+        /// <summary>
+        /// State of the current attempt. Loading while the timer polls, Playing once playback has
+        /// been seen, Failed after any failure until the user tries again.
+        /// </summary>
+        private enum VideoLoadState
+        {
+            Loading,
+            Playing,
+            Failed
+        }
+
+        private VideoLoadState _state = VideoLoadState.Loading;
+        // Label and visibility the layout gives the replay button, restored on each new attempt.
+        private string _replayLabel;
+        private ViewStates _replayHiddenVisibility;
+        // Set once the user has answered the helpfulness prompt, so a later attempt does not ask again.
+        private bool _feedbackGiven;
+
         public PlayVideoDialogFragment(Activity activity,int userId, string userName, IHttpClient httpClient, IAppAnalytics appAnalytics, string itemId,string itemName,string videoPath, string title, string screenName, bool showKeyboard = false)
         {
             _activity = activity;
@@ -100,30 +120,17 @@
                 await CaptureWasHelpfulFeedback(false).ConfigureAwait(false);
             };
 
-            _loadingMessage.Visibility = ViewStates.Visible;
-            // On a slow connection the video view is hidden and the timer never starts, so the
-            // replay button and feedback prompt stay hidden.
-            if (Connectivity.IsConnectedFast(_activity))
-            {
-                _loadingMessage.Text = $"Loading in {Math.Round(_counter)} secs..";
-                _video.SetVideoURI(Android.Net.Uri.Parse(_videoPath));
-                _video.SetOnPreparedListener(this);
-                _video.SetZOrderOnTop(true);
-
-                _replay.Click += (o, e) => {
-                    _appAnalytics.TrackEvent("VideoReplay");
-                    _video.SeekTo(0);
-                    _video.Start();
-                };
-                // Start point for the load time that is measured when playback is first seen.
-                _videoRequestStartTime = DateTime.Now;
-                this._timer.Start();
-            }
-            else
-            {
-                _appAnalytics.TrackEvent("No_Video_Internet_Speed_Slow");
-                _video.Visibility = ViewStates.Gone;
-                _loadingMessage.Text = $"Sorry! Video will not start. Internet speed seems to be little slow. 3G/4G connectivity is required.";            }
+            // Remember how the layout shows the button before playback, so each new attempt can
+            // put it back the same way.
+            _replayLabel = _replay.Text;
+            _replayHiddenVisibility = _replay.Visibility;
+
+            _video.SetOnPreparedListener(this);
+            _video.SetOnErrorListener(this);
+            _video.SetZOrderOnTop(true);
+            _replay.Click += OnReplayClicked;
+
+            StartLoading();
 
             return view;
         }
@@ -144,6 +151,81 @@
             _video.Start();
         }
 
+        /// <summary>
+        /// Any player error ends the current attempt at once instead of waiting for the countdown
+        /// to run out. Returning true stops VideoView from showing its own error dialog.
+        /// </summary>
+        public bool OnError(MediaPlayer mp, MediaError what, int extra)
+        {
+            if (_state != VideoLoadState.Failed)
+            {
+                ShowLoadFailure("Video_Playback_Error", $"Sorry! The video could not be played.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a fresh attempt. Resets the countdown and retry count, restores the replay button
+        /// to its layout state and checks the connection again. When the connection is fast
+        /// enough, requests the video and starts polling.
+        /// </summary>
+        private void StartLoading()
+        {
+            _timer.Stop();
+            _counter = 5;
+            retryNumber = 0;
+            _replay.Text = _replayLabel;
+            _replay.Visibility = _replayHiddenVisibility;
+            _loadingMessage.Visibility = ViewStates.Visible;
+
+            if (!Connectivity.IsConnectedFast(_activity))
+            {
+                _video.Visibility = ViewStates.Gone;
+                ShowLoadFailure("No_Video_Internet_Speed_Slow", $"Sorry! Video will not start. Internet speed seems to be little slow. 3G/4G connectivity is required.");
+                return;
+            }
+
+            _state = VideoLoadState.Loading;
+            _video.Visibility = ViewStates.Visible;
+            _loadingMessage.Text = $"Loading in {Math.Round(_counter)} secs..";
+            _video.SetVideoURI(Android.Net.Uri.Parse(_videoPath));
+            // Start point for the load time of this attempt, measured when playback is first seen.
+            _videoRequestStartTime = DateTime.Now;
+            this._timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current attempt. Stops polling and the player, so a late start cannot play
+        /// under the message, reports eventName, shows message and turns the replay button into a
+        /// "Try again" action.
+        /// </summary>
+        private void ShowLoadFailure(string eventName, string message)
+        {
+            _state = VideoLoadState.Failed;
+            _timer.Stop();
+            _video.StopPlayback();
+            _appAnalytics.TrackEvent(eventName);
+            _loadingMessage.Visibility = ViewStates.Visible;
+            _loadingMessage.Text = message;
+            _replay.Text = "Try again";
+            _replay.Visibility = ViewStates.Visible;
+        }
+
+        private void OnReplayClicked(object sender, EventArgs e)
+        {
+            if (_state == VideoLoadState.Playing)
+            {
+                _appAnalytics.TrackEvent("VideoReplay");
+                _video.SeekTo(0);
+                _video.Start();
+            }
+            else if (_state == VideoLoadState.Failed)
+            {
+                _appAnalytics.TrackEvent("VideoTryAgain");
+                StartLoading();
+            }
+        }
+
         private void CheckVideoStartedPlaying(object sender, ElapsedEventArgs e)
         {
             // A position above zero means the video is playing. This is the only path that reveals
@@ -157,10 +239,15 @@
 
             Activity?.RunOnUiThread(
                 () => {
+                    // Ticks queued before the timer stopped can still arrive. They must not touch
+                    // an attempt that has already played or failed.
+                    if (_state != VideoLoadState.Loading)
+                        return;
+
                     // Each 200 ms tick subtracts 0.2, so one countdown from 5 lasts roughly 5
                     // seconds. The first reset sets retryNumber to 1 and shows "Trying harder".
-                    // The second sets it to 2, shows the failure message and stops the timer,
-                    // about 10 seconds in all.
+                    // The second sets it to 2 and fails the attempt, about 10 seconds in all. It
+                    // shows the failure message and offers "Try again".
                     if (_counter < 0)
                     {
                         _counter = 5;
@@ -173,9 +260,7 @@
 
                     if (retryNumber > 1)
                     {
-                        _appAnalytics.TrackEvent("No_Video_After_Retry");
-                        _loadingMessage.Text = $"Oops! We tried hard but internet is little slow. Try later.";
-                        _timer.Stop();
+                        ShowLoadFailure("No_Video_After_Retry", $"Oops! We tried hard but internet is little slow. Try later.");
                     }
                     else if (retryNumber == 1)
                     {
@@ -201,13 +286,28 @@
 
         private void VideoPostVisiblitySetup()
         {
+            // Overlapping ticks can post this more than once, and a tick can land after the attempt
+            // has failed. Only the first call of a live attempt counts.
+            if (_state != VideoLoadState.Loading)
+                return;
+            _state = VideoLoadState.Playing;
+
             _loadingMessage.Visibility = ViewStates.Invisible;
             _replay.Visibility = ViewStates.Visible;
-            // Rounded up to whole seconds. For example, 2.1 s becomes 3 and lands in the 2-to-5
-            // bucket.
+            // Rounded up to whole seconds, measured from the start of the current attempt. For
+            // example, 2.1 s becomes 3 and lands in the 2-to-5 bucket.
             var loadingTime = (int) Math.Ceiling(DateTime.Now.Subtract(_videoRequestStartTime).TotalSeconds);
             TrackLoadingTimeEvent(loadingTime);
-            ToggleWasThisHelpfulVisiblity(true);
+            if (_feedbackGiven)
+            {
+                // A later attempt keeps the earlier answer instead of asking again.
+                _wasThisHelpfulText.Visibility = ViewStates.Visible;
+                _wasThisHelpfulText.Text = "Thanks for your feedback";
+            }
+            else
+            {
+                ToggleWasThisHelpfulVisiblity(true);
+            }
         }
 
         private void TrackLoadingTimeEvent(int loadingTime)
@@ -243,10 +343,12 @@
             feedback.Meta.Add("ItemName",_itemName);
 
             // Both buttons are hidden before the network call, so no second answer can be given
-            // while it runs. Only the text is shown again, now as a thank-you.
+            // while it runs. _feedbackGiven keeps them hidden on later attempts too. Only the text
+            // is shown again, now as a thank-you.
             ToggleWasThisHelpfulVisiblity(false);
             _wasThisHelpfulText.Visibility = ViewStates.Visible;
             _wasThisHelpfulText.Text = "Thanks for your feedback";
+            _feedbackGiven = true;
 
             var svc = new UserServices(_httpClient,_appAnalytics);
             // The user sees the thank-you whatever the result. A failed submission is only
